Policies, policy lines, thin customers and contacts can only be read here one identifier per call. A screen or export that lists many rows naming the same few records has to ask the service for the same record again for each row, and that cost grows with the row count. Callers should be able to hand over all their identifiers and get the records back keyed by identifier, with each distinct one requested only once and empty contact identifiers costing nothing. Existing calls, and classes that implement the service interface, must keep working unchanged.

The interface offers GetPolicy, GetPolicyLine, GetThinCustomer and the two-argument GetContact as strictly single reads: one identifier goes in and one record comes out. That is fine for an edit page, but it is the wrong shape for a list. Code that has a set of rows and needs the customer or policy line behind each has nothing better here than a loop with one service call per row. These four kinds of record are also the ones most likely to repeat, since several policies probably belong to one customer and many policies share a line.

So the cost follows the number of rows and not the number of different records. If each call is a trip to a server or a database, which the proxy naming suggests, the repeats are pure waste: they ask a question that has just been answered. What I want is for the number of calls to follow the number of distinct identifiers.

My first thought is to add plural reads to IThinDataService itself. That is the wrong move for a change confined to this contract. ThinDataService implements the interface, so any new abstract member stops that class from compiling until it gains a body. Default interface bodies avoid that, but they need runtime support I would have to check. They also enlarge a contract that may be exposed remotely, where the far end knows nothing of the new operation.

Extension methods in a static class beside the interface avoid both problems. They are built only from the single reads that already exist, so every implementation gets them without work and no new operation reaches the service. The price is that an implementation cannot replace them with one set-based query. I accept that for now, because removing repeats is a gain available immediately, and a true multi-row operation would need server work as well.

All four reads come down to the same loop, so I keep it in one private generic helper, ReadDistinct, which walks the identifiers and calls the read only when the dictionary has no entry yet. The public methods just say which single read to use and pass along includeTerms or includeAddresses. The result is a Dictionary keyed by Guid, because the caller's next step is to look up a record for each row, and a list would force another search.

Take four policy rows whose customers are A, A, B, A. With only GetThinCustomer to hand, a loop over the rows makes four calls, three of them for A. With the batch read, the first A triggers a call, the second finds its entry, B triggers a call, and the last A finds its entry again. That is two calls and a dictionary of two entries. When every identifier is different the number of calls equals the number of rows, so nothing is lost beyond a small dictionary.

Contacts need one extra thought, because GetContact takes a nullable identifier. The batch read accepts nullable identifiers too and drops the empty ones before the loop. For X, null, X, null, an unguarded loop makes four calls; the batch read makes one and returns one entry. A null cannot be a key in a Guid dictionary anyway, so a row without a contact has to test HasValue before looking up. The filtering uses Where and Select, which is why System.Linq joins the using directives.

A record that does not exist deserves care. The single-argument GetContact is known to give null for a contact that is gone, and I expect the other reads behave in a similar way. The helper tests ContainsKey and stores whatever comes back, null included. That means a missing identifier is also asked for only once, and the caller's lookup finds null instead of throwing KeyNotFoundException. Guid.Empty gets no special treatment; it is passed on like any other value.

One difference is visible to anyone who moves from a loop to the batch read: rows with the same identifier now receive the same object. For display that is harmless and saves memory, but code that modifies one row's customer would see the change on its neighbours. I state this in the class summary so it is a known property and not a surprise. If a read throws, the exception passes straight through and no partial dictionary is returned.

I give the methods names ending in ByUID. The interface already has GetContacts, which takes an entity identifier and a flag, and an extension of the same name with a list and a flag would compile but read badly. The suffix also makes it plain that the input is identifiers of the records themselves and not of their owner. The comments on the four single reads point to their counterparts, since somebody writing a loop will be looking at exactly those members.

Nothing that exists today alters. No interface member is added, removed or given another signature, so calls such as Thin.GetContact(uid) bind as before. It follows that existing loops get no faster by themselves; the list code has to move to the batch reads to benefit, and finding the pages worth moving is a separate step.

A test should pin the call count first, because that is the whole point: with A, A, B, A the service sees A once and B once. The interface is large, so a counting stand-in built on DispatchProxy is probably easier than a handwritten one. Further cases should cover an empty input giving an empty dictionary, null contact identifiers causing no call, a missing record keeping a null entry and being asked for once, and the includeTerms and includeAddresses flags reaching the single read unchanged in both settings.

@@ -4,10 +4,12 @@
  * customer lookups and status changes, x-dates and quotes. Risks, drivers with their violations
  * and financial responsibilities, and customer vehicle and driver schedules are here too. Several
  * saves take the record typed as object together with the acting user, some also with a logging
- * flag.
+ * flag. A static class after the interface reads policies, policy lines, thin customers and
+ * contacts for many identifiers, asking the service for each distinct one a single time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Entities;
 using Entities.Constants;
 using Entities.Policies;
@@ -44,9 +46,14 @@
         /// </summary>
         void RemovePendingStatus(Guid? policyTransactionUID, Guid? policyTermUID);
         /// <summary>
-        /// includeTerms chooses whether the policy's terms come back with it.
+        /// includeTerms chooses whether the policy's terms come back with it. For the policies of a
+        /// whole list use <see cref="ThinDataServiceBatchReads.GetPoliciesByUID"/>.
         /// </summary>
         Policy GetPolicy(Guid policyUID, bool includeTerms);
+        /// <summary>
+        /// Reads one line. For the lines of a whole list use
+        /// <see cref="ThinDataServiceBatchReads.GetPolicyLinesByUID"/>.
+        /// </summary>
         PolicyLine GetPolicyLine(Guid policyLineUID);
         PoliciesView GetPolicyView(Guid policyUID, bool includeHidden);
         PolicyTermsView GetPolicyTermView(Guid policyTermUID);
@@ -58,6 +65,8 @@
         List<LinkedTag> GetLinkedTags(string sectionCode, Guid linkedToUID);
         /// <summary>
         /// A customer read under its own name, taking the same single identifier as GetCustomer.
+        /// For the customers of a whole list use
+        /// <see cref="ThinDataServiceBatchReads.GetThinCustomersByUID"/>.
         /// </summary>
         Customer GetThinCustomer(Guid customerUID);
         List<CustomerSearchView> GetCustomerSearchResults(string searchText, bool includeInactive, string customerType, string customerLine);
@@ -81,7 +90,8 @@
         List<QuoteLineTransactionResult> GetQuoteLineTransactionResults(Guid quoteUID);
         /// <summary>
         /// An overload of GetContact that takes a nullable contact identifier and a flag for
-        /// including addresses.
+        /// including addresses. For the contacts of a whole list use
+        /// <see cref="ThinDataServiceBatchReads.GetContactsByUID"/>.
         /// </summary>
         Contact GetContact(Guid? contactUID, bool includeAddresses);
 
@@ -119,4 +129,53 @@
         void DeleteDriver(Guid contactUID, Guid userUID);
         void DeleteContact(Guid contactUID, Guid userUID);
     }
+
+    /// <summary>
+    /// Batch reads for lists whose rows name the same records again and again. Each distinct
+    /// identifier goes to the service once, and rows with the same identifier share one record
+    /// object. An identifier the service answers with null keeps its entry, holding null.
+    /// </summary>
+    public static class ThinDataServiceBatchReads
+    {
+        /// <summary>
+        /// includeTerms applies to every policy that is read.
+        /// </summary>
+        public static Dictionary<Guid, Policy> GetPoliciesByUID(this IThinDataService service, IEnumerable<Guid> policyUIDs, bool includeTerms)
+        {
+            return ReadDistinct(policyUIDs, uid => service.GetPolicy(uid, includeTerms));
+        }
+
+        public static Dictionary<Guid, PolicyLine> GetPolicyLinesByUID(this IThinDataService service, IEnumerable<Guid> policyLineUIDs)
+        {
+            return ReadDistinct(policyLineUIDs, uid => service.GetPolicyLine(uid));
+        }
+
+        public static Dictionary<Guid, Customer> GetThinCustomersByUID(this IThinDataService service, IEnumerable<Guid> customerUIDs)
+        {
+            return ReadDistinct(customerUIDs, uid => service.GetThinCustomer(uid));
+        }
+
+        /// <summary>
+        /// Null identifiers are passed over: they cause no call and have no entry in the result.
+        /// </summary>
+        public static Dictionary<Guid, Contact> GetContactsByUID(this IThinDataService service, IEnumerable<Guid?> contactUIDs, bool includeAddresses)
+        {
+            IEnumerable<Guid> knownUIDs = contactUIDs.Where(uid => uid.HasValue).Select(uid => uid.Value);
+            return ReadDistinct(knownUIDs, uid => service.GetContact(uid, includeAddresses));
+        }
+
+        private static Dictionary<Guid, TRecord> ReadDistinct<TRecord>(IEnumerable<Guid> uids, Func<Guid, TRecord> read)
+        {
+            var records = new Dictionary<Guid, TRecord>();
+            foreach (Guid uid in uids)
+            {
+                // The key is tested, not the value, so a missing record is not asked for again.
+                if (!records.ContainsKey(uid))
+                {
+                    records.Add(uid, read(uid));
+                }
+            }
+            return records;
+        }
+    }
 }
